The live object check counts survivors only when their own type has exactly the given name. Asking about a base class reports zero even while objects of its subclasses are leaking. Callers should be able to ask for subclasses to be counted too, with today's exact count remaining the default.

CheckLiveObjects reads the runtime type of each surviving object and raises targetAlive only when that type's Name equals targetName. GetType always gives the most derived type, so a base class name matches nothing unless something is an instance of that very class. If a ViewBase has two live subclass instances, MainView and SideView, asking for "ViewBase" gives a target count of 0, which reads as a clean result although two such objects are still held. Asking for each subclass separately works only if the caller already knows them all.

I want this to be opt-in through a trailing optional parameter, includeDerived, defaulting to false. Matching base classes unconditionally would change the number existing calls get whenever a registered class has registered subclasses. The check works from a name and not from a Type, so IsAssignableFrom has nothing to work with here. Following BaseType and comparing Name at each step keeps the same comparison the check uses today. With the option on, "ViewBase" gives 2 in the example above; without it the result is still 0, and "MainView" gives 1 either way.

The walk has to stop at the first match so that an object counts once even if two classes in its chain share a simple name. It also ends when BaseType runs out, which leaves a null that cannot equal a non-null target. The same holds for an object collected between the IsAlive and Target reads: its type is null, so it is never counted. The survivor line in the log should keep showing the object's own type name, not the base class that matched. Interfaces are not part of the BaseType chain, so an interface name still finds nothing; I accept that, since the need is about subclasses. Asking for "Object" with the option on counts every survivor, which is correct if not very useful.

A test should hold strong references to one base and one derived instance, register both, and expect 1 for the base name by default and 2 with the option on. The derived name should give 1 in both modes, and a call without a target should still give 0. The list is static, so such a test probably needs types of its own to keep other registrations out of the counts.

@@ -64,7 +64,9 @@
     // ------------------------------------------------------------------------
     public static async Task<(string? TargetName, int Total, int Alive, int TargetAlive)>
     CheckLiveObjects(
-        string? targetName = null)
+        string? targetName = null,
+        // When true, TargetAlive also counts objects whose type inherits from the named class.
+        bool includeDerived = false)
     {
         // A value of -1 tells the caller that the exception happened before that count was taken.
         int total = -1, alive = -1, targetAlive = -1;
@@ -105,11 +107,21 @@
                     if (wr?.IsAlive == true)
                     {
                         // IsAlive and Target are read separately, so an object collected in
-                        // between gives a null name that never matches.
-                        var name = wr.Target?.GetType().Name;
-                        LogUtil.AddLog($"! Alive: " + name, LogType.DEBUG);
+                        // between gives a null type that never matches.
+                        var type = wr.Target?.GetType();
+                        LogUtil.AddLog($"! Alive: " + type?.Name, LogType.DEBUG);
 
-                        if (targetName is not null && name == targetName)
+                        // The walk up the base classes stops at the first match, so an object is
+                        // counted once at most. Interfaces are not considered.
+                        var candidate = type;
+                        while (includeDerived
+                            && candidate is not null
+                            && candidate.Name != targetName)
+                        {
+                            candidate = candidate.BaseType;
+                        }
+
+                        if (targetName is not null && candidate?.Name == targetName)
                         {
                             targetAlive++;
                         }
